Recreating and capturing linked prefabs costs more than it should on objects that hold many children. A track usually repeats a few prefabs many times, yet loading from XML resolves the source prefab again for every entry, and disabling the object in the editor reloads the asset and rewrites its link resource for every child. Placing and destroying the children also does needless work on the hierarchy. Repeated prefabs should cost one resolution per load or capture. The recreated children, their order, the recorded data and the error messages must stay as they are; only the order in which captured children are destroyed may change.

The work here scales with the number of linked children, while the information behind it scales with the number of distinct prefabs. In LoadFromXml every child element reads its guid and calls RaceSettings.me.GetRaceObjByGUID, even when the previous element carries the same guid. In the capture loop every child with a GUID calls hAssetDatabase.LoadAssetByGUID, and under an EventsList parent also SaveObjToResource. A row of identical barriers therefore pays for the same answer over and over.

The load path matters most, because it is probably the one players wait for. RaceDirectionPoints fetches the PrefabLinks on its object and feeds it XML through LoadFromXml, so the cost lands when race data is read. I don't know how GetRaceObjByGUID searches; if it walks a list, which is likely, the total is entries times registered objects. Asking once per distinct guid helps whatever the search turns out to be.

I take five entries with guids a, b, a, a, b. Today that is five calls to GetRaceObjByGUID and five Item allocations. With a dictionary that lives for the duration of one load, a and b are each looked up once, the remaining three entries are answered by TryGetValue, and a single Item carries the values of all five. The five children come out with the same prefab, pose and index as before.

I keep the dictionary local to the call instead of making it a field or a static. A longer-lived one would need an answer for what happens when the registered race objects change between loads, and it would hold prefab references that nothing else here wants. Instantiating a prefab could also enable another PrefabLinks nested inside it, and locals make that kind of re-entry harmless.

Unknown GUIDs need care. At present each such entry logs "Fail to find ObjByGUID: " with its guid and is skipped. If I stored the failed result and returned it silently, a second bad entry would lose its message. So only found prefabs go into the dictionary, and the error and the continue sit inside the branch that performs the lookup. Two entries with the same bad guid still give two lookups and two errors, which is fine on an error path.

Reusing one Item during the load is safe because CreateIfNeed only reads its fields and copies them into the new child, and LoadFromXml never adds the item to the items list. Every field that CreateIfNeed reads is assigned again for each entry, including the scale with its Vector3.one default and the index with its default of 0, so nothing leaks from one entry to the next. If a vector fails to parse, the exception still reaches the same catch and ends the load before that child is created.

CreateIfNeed itself does more hierarchy work than its result requires. SetParent with one argument keeps the world pose, so Unity converts the child's pose into the new parent's space, and the next three statements overwrite local position, rotation and scale. Passing false skips that conversion. The final local values are the recorded ones either way, since all three are still written after parenting. I also hold the child's transform in a local, because child.transform is fetched for each of those statements today.

Instantiating straight under the parent would go further, but that means a different call on mPrefabUtility, and I only know the one-argument form used here. It could also alter when the child's own components first wake relative to parenting. Keeping the sequence of instantiate, parent, pose, index and activate leaves that behaviour alone, so I accept the smaller gain.

The sibling index is the other part of placement. A child that has just been parented is last, at childCount minus one. When entries come back in recorded order, that is normally where they belong, so SetSiblingIndex has nothing to do. I call it only when index differs from that last position. I compare for inequality rather than less than, so an index beyond the end, or any other odd value in the data, still goes to Unity exactly as it does now.

Two cases convince me that the order holds. Suppose the object had a linked child at 0, a plain child at 1 and a linked child at 2, so only the plain one remains. The first restored child is appended at 1, differs from 0 and is moved; the second lands at 2 and is left alone. If two XML entries both lack idx, both have index 0: the first is already at 0, and the second is appended at 1 and moved to the front, the same result as today.

In the capture loop I apply the same idea per GUID. The first child with a given GUID loads the asset and, when isUnderResources holds, saves the link resource; later ones reuse the loaded prefab. SaveObjToResource builds its path from from_guid and passes from_go, so repeated calls have identical arguments and the later ones probably find nothing to change. A GUID whose asset fails to load is remembered as null, which still records an item, and SaveObjToResource returns early without a from_go, so nothing is missed.

The recorded index also comes at a needless price. ch was obtained with GetChild(i), so its sibling index is i by definition, and no child is destroyed until the loop has finished. GetSiblingIndex probably has to search the parent's children to find the same number, which would make the capture grow with the square of the child count. Assigning i gives the identical value, so the serialized items don't change.

Destroying the captured children from first to last has a similar shape: each removal at the front makes the siblings behind it move up. With five linked children and no others that is four, three, two, one and zero moves, ten in all, against none when the last goes first. The one observable effect is that children with edit-mode destroy callbacks see them in reverse order. The items list keeps its ascending order, which the restore relies on to skip index moves.

A test should load the a, b, a, a, b sequence and check the prefab, local pose and sibling order of all five children under a parent that is itself moved, rotated and scaled, since that is where a parenting mistake would show. A second should mix in a plain sibling and entries without idx, and a third should repeat an unknown guid and expect one error per entry with the valid entries still created. In the editor, disabling and enabling again should return the same order, and the recorded indices should match the positions before capture.

@@ -31,18 +31,24 @@
         /// <summary>
         /// Does nothing without a source prefab. The parent is set before the local position,
         /// rotation and scale so they apply relative to this object, and the sibling index restores
-        /// the recorded child order.
+        /// the recorded child order. The world pose is not preserved while parenting, because all
+        /// three local values are overwritten straight after.
         /// </summary>
         internal void CreateIfNeed(PrefabLinks prefabLinks)
         {
             if (from_go)
             {
                 var child = mPrefabUtility.InstantiatePrefab(from_go);
-                child.transform.SetParent(prefabLinks.transform);
-                child.transform.localPosition = pos;
-                child.transform.localRotation = Quaternion.Euler(rot);
-                child.transform.localScale = scale;
-                child.transform.SetSiblingIndex(index);
+                var childTransform = child.transform;
+                var parent = prefabLinks.transform;
+                childTransform.SetParent(parent, false);
+                childTransform.localPosition = pos;
+                childTransform.localRotation = Quaternion.Euler(rot);
+                childTransform.localScale = scale;
+                // A newly parented child is already last, which is normally where entries restored
+                // in recorded order belong; only the others have to be moved among their siblings.
+                if (index != parent.childCount - 1)
+                    childTransform.SetSiblingIndex(index);
                 child.gameObject.SetActive(true);
             }
         }
@@ -76,6 +82,8 @@
         // editor.
         if (Application.isPlaying) return;
 
+        // Source prefabs already loaded during this capture, by GUID. A failed load is kept as null.
+        var capturedPrefabs = new Dictionary<string, GameObject>();
         var haveChanges = false;
         var len = transform.childCount;
         // Link resources are written only when the parent carries an EventsList component.
@@ -87,26 +95,39 @@
             var childGUID = hAssetDatabase.GetObjectGUID(ch.gameObject);
             if (!string.IsNullOrEmpty(childGUID))
             {
+                // Children that share a source prefab load its asset and write its link resource
+                // only once per capture, at the first of them.
+                GameObject sourcePrefab;
+                var isFirstUse = !capturedPrefabs.TryGetValue(childGUID, out sourcePrefab);
+                if (isFirstUse)
+                {
+                    sourcePrefab = hAssetDatabase.LoadAssetByGUID<GameObject>(childGUID);
+                    capturedPrefabs.Add(childGUID, sourcePrefab);
+                }
+
                 // Add new item
                 var item = new Item();
                 item.from_guid = childGUID;
-                item.from_go = hAssetDatabase.LoadAssetByGUID<GameObject>(childGUID);
+                item.from_go = sourcePrefab;
                 item.pos = ch.localPosition;
                 item.rot = ch.localRotation.eulerAngles;
                 item.scale = ch.localScale;
-                item.index = ch.GetSiblingIndex();
+                // GetChild(i) is the child at sibling index i, and nothing is destroyed yet.
+                item.index = i;
                 item.remove = ch.gameObject;
                 items.Add(item);
 
-                if(isUnderResources)
+                if(isUnderResources && isFirstUse)
                     item.SaveObjToResource(ref haveChanges, "Assets/Resources/RaceObjects/");
             }
         }
 
         // Children are destroyed after the capture loop, since destroying them inside it would
-        // shift the indices GetChild walks.
-        foreach (var item in items)
-        {
+        // shift the indices GetChild walks. The last one goes first, so that the captured siblings
+        // do not have to move up after every removal.
+        for (int i = items.Count - 1; i >= 0; i--)
+        {
+            var item = items[i];
             DestroyImmediate(item.remove);
             item.remove = null;
         }
@@ -139,28 +160,39 @@
         {
             items.Clear();
             if (xmlData == null) return;
+            // Prefabs resolved during this load. Only found ones are kept, so an unknown GUID is
+            // still logged for each of its entries.
+            var prefabsByGuid = new Dictionary<string, GameObject>();
+            // One item serves every entry: CreateIfNeed copies its values into the new child, and
+            // nothing holds on to the item afterwards.
+            var link = new Item();
             // Each child node is cast to XmlElement, and a failed cast or any other exception ends
             // the load and is logged with the XML. A missing scale defaults to Vector3.one and a
             // missing idx to 0. An unknown GUID is logged and skipped.
             for (var it = (XmlElement)xmlData.FirstChild; it != null; it = (XmlElement)it.NextSibling)
             {
                 var guid = it.GetString("guid", "");
-                var from_go = RaceSettings.me.GetRaceObjByGUID(guid);
-                if (!from_go)
+                GameObject from_go;
+                if (!prefabsByGuid.TryGetValue(guid, out from_go))
                 {
-                    Debug.LogError("Fail to find ObjByGUID: " + guid, gameObject);
-                    continue;
+                    from_go = RaceSettings.me.GetRaceObjByGUID(guid);
+                    if (!from_go)
+                    {
+                        Debug.LogError("Fail to find ObjByGUID: " + guid, gameObject);
+                        continue;
+                    }
+                    prefabsByGuid.Add(guid, from_go);
                 }
 
-                new Item
-                {
-                    from_guid = guid,
-                    pos = it.GetVec3("p"),
-                    rot = it.GetVec3("r"),
-                    scale = it.GetVec3("s", Vector3.one),
-                    index = it.GetInt("idx", 0),
-                    from_go = from_go
-                }.CreateIfNeed(this);
+                // Every field CreateIfNeed reads is set again, so nothing carries over from the
+                // previous entry.
+                link.from_guid = guid;
+                link.pos = it.GetVec3("p");
+                link.rot = it.GetVec3("r");
+                link.scale = it.GetVec3("s", Vector3.one);
+                link.index = it.GetInt("idx", 0);
+                link.from_go = from_go;
+                link.CreateIfNeed(this);
             }
         }
         catch (System.Exception e)
